When a production order is completed, the dialog pre-fills the quantity made with the planned quantity and then accepts any positive number without comment. A typo such as an extra zero, or a short run entered by mistake, goes straight into Qty_Complete and through the stock engine as real stock. Once the user leaves the field, nothing on the dialog shows what was planned.

The dialog should show the planned quantity next to the quantity made. It should show how far the entry is over or under the plan as the user types. Before anything is saved or stock moves, the user should have to confirm a quantity that differs from the plan.

The dialog takes a tblProductionOrderHeaders in its constructor and sets the title. It fills the date picker with today and puts productionOrder.Man_Qty.ToString() into txtQtyComplete. That text box is the only place the planned figure ever appears. btnComplete_Click parses the text and refuses zero, negative or non-numeric input. Any positive number is then accepted as it stands. It sets Complete, Completed_On and Qty_Complete, saves the header, and hands the same qty to the stock engine's processWIPStock. None of this is undone from the dialog, so whatever number is on screen at that moment becomes stock.

The weakness is the gap between "positive" and "plausible". Say Man_Qty is 100 and the user means 100 but presses one key too many, giving 1000. The click saves Qty_Complete = 1000 and posts 1000 units of WIP stock. If the run really came up short and the user enters 95, the same path runs without comment. That may be fine, but the user was never made to notice the difference. As soon as the user overwrites the pre-filled value, the dialog no longer shows the plan at all.

What I want is a small review step built into the dialog. A "Planned Qty:" row shows Man_Qty as a fixed label that stays visible while the user edits. A line under the quantity box says "Short by 5", "Over by 900" or "Matches planned quantity". It updates on every TextChanged, in red when short and blue when over. On Complete, any quantity that differs from the plan raises a Yes/No MessageBox with the dialog title as caption. Saving and stock processing only go ahead on Yes. With Man_Qty 100 and 95 typed, the label reads "Short by 5". Clicking asks "Only 95 of the planned 100 were made. Complete the order with the short quantity?", and No returns without touching the header or the stock engine. With 1000 typed it reads "Over by 900" and asks about the extra quantity. With 100 left as it is there is no prompt, and the behaviour is exactly as today.

I am deliberately confirming rather than refusing. Over- and under-production are normal on a shop floor, and the existing rule only rejects quantities that make no sense at all. Blocking a variance would force people to edit the order's Man_Qty first, which is worse. A tolerance percentage was another option. But there is no setting for one here, and a fixed number in the form would be arbitrary. An exact difference check plus a one-click confirmation costs the user almost nothing when the plan matches, which is probably the common case since the box is pre-filled.

Man_Qty's type is not pinned down by anything in this form. It is only ever used through ToString(). So I read it once in the constructor with Convert.ToDouble into a readonly plannedQty field. That handles int, decimal or double columns alike and matches the double that Qty_Complete already takes. It has to be assigned before InitializeComponent runs. Otherwise the TextChanged handler, wired in InitializeComponent, could fire when the constructor sets txtQtyComplete.Text and would read an unset value. The constructor then calls UpdateVariance explicitly once, so the label is correct on first display whether or not that early TextChanged fires.

For edge cases: if plannedQty is zero or negative there is no meaningful plan to compare against. The variance label stays empty and the click skips the confirmation, so such orders complete exactly as today. If the text does not parse, the variance label is cleared. The existing "Please enter the quantity made." check still runs first on click, so the confirmation never sees an invalid number. The comparison is an exact double inequality. That is safe here because the pre-filled text is Man_Qty's own string in the current culture, and TryParse reads it back in the same culture, so an untouched box compares equal. Fractional variances are shown using double's ToString. For ordinary quantities that gives short, readable figures.

The confirmation sits after the existing validation and before productionOrder.Complete is set. A No therefore leaves the header object unmodified, exactly like the invalid-quantity path. That matters because the caller passes in a live row, and half-setting it would leave it dirty. completed stays false on No, and the dialog stays open so the user can correct the number.

The layout needs room for two more rows. The planned row takes the old quantity row's position at y 45. The "Qty Made:" row moves to y 75 with the box at 72, the variance label sits at 98, and the button drops to 122. The client height grows from 108 to 158, and the new controls join the Controls.AddRange call. txtQtyComplete, dtpCompletedOn and completed keep their names and public visibility. Code that constructs the dialog with a production order and reads completed afterwards keeps working unchanged. The header comment at the top says the order is saved "on a positive quantity", which would no longer be the whole truth, so I extend it to mention the confirmation.

A test should pin down a few cases. With Man_Qty 100 and text "100", clicking saves without any prompt. With "95" the label reads "Short by 5" and a No answer leaves Complete false, Qty_Complete unchanged and completed false. With "1000" the label reads "Over by 900" and a Yes answer saves 1000 and calls the stock engine with 1000. With Man_Qty 0 any positive entry completes with no prompt and an empty variance label. Text like "abc" still shows the original message and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Completes one production order header. The dialog opens with today's date and the order's
- * Man_Qty. On a positive quantity it saves Complete, Completed_On and Qty_Complete, then has the
+ * Man_Qty, shows Man_Qty as the planned quantity and how far the typed quantity is over or under
+ * it. A quantity that differs from a positive plan must be confirmed first. On a positive, accepted
+ * quantity it saves Complete, Completed_On and Qty_Complete, then has the
  * stock engine process the order's WIP stock for that quantity, and finally sets completed and
  * closes.
  */
@@ -23,15 +25,23 @@
         public bool completed;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label lblPlannedQty;
+        private Label lblVariance;
+        private readonly double plannedQty;
         private Button btnComplete;
 
         public frmCompleteProductionOrder(tblProductionOrderHeaders productionOrder)
         {
             this.productionOrder = productionOrder;
+            // Read before InitializeComponent so the TextChanged handler never sees an unset plan.
+            this.plannedQty = Convert.ToDouble(productionOrder.Man_Qty);
             InitializeComponent();
             this.Text = "Complete Production Order " + productionOrder.PRO_ID;
             dtpCompletedOn.Value = DateTime.Today;
+            lblPlannedQty.Text = productionOrder.Man_Qty.ToString();
             txtQtyComplete.Text = productionOrder.Man_Qty.ToString();
+            UpdateVariance();
         }
 
         private void InitializeComponent()
@@ -41,26 +51,39 @@
             this.dtpCompletedOn = new NORNEREN.DALSATOR.AutoDateTimePicker();
             this.txtQtyComplete = new TextBox();
             this.btnComplete = new Button();
+            this.label3 = new Label();
+            this.lblPlannedQty = new Label();
+            this.lblVariance = new Label();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(95, 20);
             this.label1.Text = "Completed On:";
             this.dtpCompletedOn.Location = new Point(110, 12);
             this.dtpCompletedOn.Size = new Size(150, 20);
             this.dtpCompletedOn.Name = "dtpCompletedOn";
-            this.label2.Location = new Point(12, 45);
+            this.label3.Location = new Point(12, 45);
+            this.label3.Size = new Size(95, 20);
+            this.label3.Text = "Planned Qty:";
+            this.lblPlannedQty.Location = new Point(110, 45);
+            this.lblPlannedQty.Size = new Size(150, 20);
+            this.lblPlannedQty.Name = "lblPlannedQty";
+            this.label2.Location = new Point(12, 75);
             this.label2.Size = new Size(95, 20);
             this.label2.Text = "Qty Made:";
-            this.txtQtyComplete.Location = new Point(110, 42);
+            this.txtQtyComplete.Location = new Point(110, 72);
             this.txtQtyComplete.Size = new Size(100, 20);
             this.txtQtyComplete.Name = "txtQtyComplete";
-            this.btnComplete.Location = new Point(110, 72);
+            this.txtQtyComplete.TextChanged += new EventHandler(this.txtQtyComplete_TextChanged);
+            this.lblVariance.Location = new Point(110, 98);
+            this.lblVariance.Size = new Size(150, 20);
+            this.lblVariance.Name = "lblVariance";
+            this.btnComplete.Location = new Point(110, 122);
             this.btnComplete.Size = new Size(100, 26);
             this.btnComplete.Text = "Complete";
             this.btnComplete.Name = "btnComplete";
             this.btnComplete.Click += new EventHandler(this.btnComplete_Click);
             this.AcceptButton = this.btnComplete;
-            this.ClientSize = new Size(274, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.dtpCompletedOn, this.label2, this.txtQtyComplete, this.btnComplete });
+            this.ClientSize = new Size(274, 158);
+            this.Controls.AddRange(new Control[] { this.label1, this.dtpCompletedOn, this.label3, this.lblPlannedQty, this.label2, this.txtQtyComplete, this.lblVariance, this.btnComplete });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -79,6 +102,17 @@
                 return;
             }
 
+            // A quantity that differs from a positive plan must be confirmed before anything is
+            // saved, so a typo or an unnoticed short run does not become stock silently.
+            if (plannedQty > 0 && qty != plannedQty)
+            {
+                string message = qty < plannedQty
+                    ? "Only " + qty + " of the planned " + plannedQty + " were made. Complete the order with the short quantity?"
+                    : qty + " were made against a planned " + plannedQty + ". Complete the order with the extra quantity?";
+                if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             productionOrder.Complete = true;
             // .Date drops the time of day, so the stored completion date is midnight of the picked
             // day.
@@ -93,5 +127,39 @@
             completed = true;
             Close();
         }
+
+        private void txtQtyComplete_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVariance();
+        }
+
+        // Shows how far the typed quantity is from the planned quantity; blank when there is no
+        // positive plan or the text is not a number.
+        private void UpdateVariance()
+        {
+            double qty;
+            if (plannedQty <= 0 || !double.TryParse(txtQtyComplete.Text, out qty))
+            {
+                lblVariance.Text = "";
+                return;
+            }
+
+            double variance = qty - plannedQty;
+            if (variance == 0)
+            {
+                lblVariance.Text = "Matches planned quantity";
+                lblVariance.ForeColor = Color.Black;
+            }
+            else if (variance < 0)
+            {
+                lblVariance.Text = "Short by " + (-variance).ToString();
+                lblVariance.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblVariance.Text = "Over by " + variance.ToString();
+                lblVariance.ForeColor = Color.Blue;
+            }
+        }
     }
 }
